The circle arc builders can only produce arcs centred on the origin: the caller chooses a radius and, for a single arc, a quarter number, but not a position. A round hole or rounded contour elsewhere in the UV plane therefore needs its control points moved afterwards. Let callers optionally give the U and V coordinates of the centre when asking for a single quarter arc or for the half, three-quarter or full circle lists. Calls that give no centre must keep producing origin-centred arcs, with the same quarter numbering and order as today.

GetOrder3QuaterCircleArc takes a radius and a quarter number and nothing else. It writes the first quarter's control points as literal offsets from zero, (-radius, 0), (-radius, radius) and (0, radius), and turns them about Point3D.Origin by -90 degrees for each quarter after the first. The origin is thus fixed in two ways, once in the points and once in the rotation, and no argument reaches either of them. The half, three-quarter and full circle methods accept only a radius and pass it on, so they inherit the same limit.

That is awkward because the line builder in the same class takes arbitrary start and end points. A contour mixing lines and arcs can put its lines anywhere, while its arcs always come out around zero. One caller in the contour code does build a line point from a side length plus a U and a V translation, so positions away from the origin already matter in this program. Whether that caller should move over to the new ability is a separate question that I leave alone.

I want the centre to enter where the geometry is defined, in the quarter arc itself. The three starting points become offsets from the centre, and the rotation axis passes through that same centre. Both have to change together: if I moved only the points and still rotated about the origin, quarter 1 would be right, but quarters 2 to 4 would swing around the origin and land in the wrong places. With both moved, everything after the rotation can go on using the rotated points as it does now. The alternative is to add the centre to each control point after rotating, which is equally sound but repeats the shift three times.

For the signature I prefer two optional doubles, centreU and centreV, both defaulting to zero, placed after the existing parameters. A PointUV would match the line builder, but it cannot have the origin as a compile-time default, so it would need either a null convention or a second set of methods. Trailing optional numbers keep every present call compiling. The quarter number stays second, so a caller who wants only a moved first quarter can name the centre arguments.

Take radius 2 and quarter 1. Today the points are (-2, 0), (-2, 2) and (0, 2), and there is no way to ask for anything else. With a centre of (10, 5) they become (8, 5), (8, 7) and (10, 7). Quarter 2 around the origin runs from (0, 2) through (2, 2) to (2, 0), up to rounding; around (10, 5) it runs from (10, 7) through (12, 7) to (12, 5). Quarter 1 still ends where quarter 2 begins, which the lists rely on to form a connected curve.

When the centre is left out, the first two points' X is zero minus the radius and the other coordinates are the radius plus zero or just zero, so the inputs to the rotation keep their values. The axis then passes through a point built from three zeros, which should be the same as Point3D.Origin. Existing callers pass the circle methods a radius only, so they fall into this case. Negative centre coordinates, or only one of the two being given, need no special handling, since they are plain offsets.

The three list methods have to pass the centre to every quarter they request, including the first, which today leans on the default quarter number and now must state 1 explicitly. The full circle method builds on the three-quarter list and adds quarter 4, so it must hand the centre to both; missing either would split the circle into pieces around two different centres. The comments that promise arcs centred on the origin also need correcting.

A test should compare each quarter with a centre against the same quarter without one and expect every control point to differ by exactly that centre, within a small tolerance because the rotation goes through sines and cosines. It should also check that consecutive segments of a moved full circle meet, that the last meets the first, and that radius-only calls still give the origin-centred points. I rely on the rotation's third argument being the point the axis passes through, as its present use suggests, and the quarter 2 case would pin that down.

@@ -1,7 +1,8 @@
 /*
  * Builds 2D NURBS segments: straight order-2 lines and rational order-3 quarter-circle arcs
- * centred on the origin. The half, three-quarter and full circle lists are made by stacking
- * quarter arcs numbered 1 to 4.
+ * centred on the origin, or on another centre if the caller gives one. The half, three-quarter
+ * and full circle lists are made by stacking quarter arcs numbered 1 to 4 around the same
+ * centre.
  */
 using System;
 using System.Collections.Generic;
@@ -57,47 +58,55 @@
         /// <summary>
         /// Holds the quarters numbered 1 and 2.
         /// </summary>
-        public static List<Nurbs2D> GetOrder3HalfCircleSegments(double radius)
+        public static List<Nurbs2D> GetOrder3HalfCircleSegments(double radius, double centreU = 0,
+            double centreV = 0)
         {
             return new List<Nurbs2D>
             {
-                GetOrder3QuaterCircleArc(radius),
-                GetOrder3QuaterCircleArc(radius, 2)
+                GetOrder3QuaterCircleArc(radius, 1, centreU, centreV),
+                GetOrder3QuaterCircleArc(radius, 2, centreU, centreV)
             };
         }
 
-        public static List<Nurbs2D> GetOrder3ThreeQuarterCircleSegments(double radius)
+        public static List<Nurbs2D> GetOrder3ThreeQuarterCircleSegments(double radius, double centreU = 0,
+            double centreV = 0)
         {
             return new List<Nurbs2D>
             {
-                GetOrder3QuaterCircleArc(radius),
-                GetOrder3QuaterCircleArc(radius, 2),
-                GetOrder3QuaterCircleArc(radius, 3),
+                GetOrder3QuaterCircleArc(radius, 1, centreU, centreV),
+                GetOrder3QuaterCircleArc(radius, 2, centreU, centreV),
+                GetOrder3QuaterCircleArc(radius, 3, centreU, centreV),
             };
         }
 
         /// <summary>
         /// Adds quarter 4 to the three-quarter list, giving the quarters numbered 1 to 4.
         /// </summary>
-        public static List<Nurbs2D> GetOrder3FullCircleSegments(double radius)
+        public static List<Nurbs2D> GetOrder3FullCircleSegments(double radius, double centreU = 0,
+            double centreV = 0)
         {
-            var segments = GetOrder3ThreeQuarterCircleSegments(radius);
-            segments.Add(GetOrder3QuaterCircleArc(radius, 4));
+            var segments = GetOrder3ThreeQuarterCircleSegments(radius, centreU, centreV);
+            segments.Add(GetOrder3QuaterCircleArc(radius, 4, centreU, centreV));
             
             return segments;
         }
 
-        public static Nurbs2D GetOrder3QuaterCircleArc(double radius, int quaterNumber = 1)
+        /// <summary>
+        /// The arc is centred on (centreU, centreV), which is the origin when both are left out.
+        /// </summary>
+        public static Nurbs2D GetOrder3QuaterCircleArc(double radius, int quaterNumber = 1,
+            double centreU = 0, double centreV = 0)
         {
-            // Each quarter is the first quarter rotated about the Z axis through the origin, by
-            // -90 times (quaterNumber - 1), so every arc keeps the same radius and centre.
-            var rotation = Matrix3D.Rotation(Vector3D.UnitZ, -90 * (quaterNumber - 1), Point3D.Origin);
+            // Each quarter is the first quarter rotated about the Z direction through the centre,
+            // by -90 times (quaterNumber - 1), so every arc keeps the same radius and centre.
+            var centre = new Point3D(centreU, centreV, 0);
+            var rotation = Matrix3D.Rotation(Vector3D.UnitZ, -90 * (quaterNumber - 1), centre);
 
-            // For quarter 1 the control points run from (-r, 0), through the corner (-r, r), to
-            // (0, r).
-            var middlePoint = new Point3D(-radius, 0, 0);
-            var endPoint = new Point3D(-radius, radius);
-            var startPoint = new Point3D(0, radius, 0);
+            // Relative to the centre, the control points of quarter 1 run from (-r, 0), through
+            // the corner (-r, r), to (0, r).
+            var middlePoint = new Point3D(centreU - radius, centreV, 0);
+            var endPoint = new Point3D(centreU - radius, centreV + radius);
+            var startPoint = new Point3D(centreU, centreV + radius, 0);
 
             var rotatedMiddlePoint = rotation.Transform(middlePoint);
             var rotatedEndPoint = rotation.Transform(endPoint);
